Keep the filter being added separate from the filter that is selected. Today one field holds both, so calling AddFilter while a node is selected ignores the requested filter and its parameters and tries to put the selected template under itself. The pending filter also outlives its dialog: a closed dialog's buttons and grid keep reacting, and the main property grid keeps showing a filter that was cancelled or rejected. AddFilter should always add what it was asked for. Cancelling should restore what the grid showed before, and a rejected filter should leave its parent selected and shown.

The trouble starts with filterTemplateToBeAdded having two writers that mean different things. OpenFilterProperties stores a freshly built template there, one that is not in the tree yet. The selection handler stores the template of whichever node was just selected, which is in the tree already. A reader cannot tell which it has, and AddFilter is a reader that needs to know.

AddFilter takes the parent from the selected node and then chooses newFT: a new template if the field is null, otherwise the field itself. Once any node has been selected the field is not null. Suppose a node holding an FFE template with id "a" is selected and some code calls AddFilter(Filter.DFE). Parent is template "a" and newFT is also template "a". The DFE request is dropped, newParams is computed and never used, and the method goes on to attach "a" beneath "a". The rebuild after that walks the children, so it probably never finishes. The same happens when explicit parameters are passed.

With the new code the same call builds a template of type DFE with a fresh GUID id and hands it over with "a" as parent. If parameters are passed they go into that template, otherwise defaults are created from the root index exactly as now. The public signature of AddFilter does not change, and neither does the early return when nothing is selected.

The dialog path does need an existing object to be attached, because the user may have generated taps on it. So I split the method. AddFilter only builds, and a private AttachTemplate takes a parent and a finished template and does what the rest of the method does today. The OK handler calls AttachTemplate directly. The alternative of an extra optional parameter on AddFilter would keep one method with two meanings, which is the very thing that causes the confusion.

The smallest fix would be to delete the assignment in the selection handler and stop there. That is not enough, since the field would still hold the last dialog's template after a cancel, and the next direct AddFilter would attach that one. Both halves are needed: selection no longer writes the field, and AddFilter no longer reads it.

Next is lifetime. OpenFilterProperties subscribes three handlers, one on the template and two on parameter objects, and nothing around them unsubscribes. It also sets the field and subscribes before the check for a captured signal, so a refusal there leaves a pending template behind although no dialog ever appears. I keep the new template in a local until the dialog object exists, and only then set the field and subscribe. Handlers that switch buttons on the dialog have nothing to do before that point.

ShowDialog blocks, which makes its return the natural end of the pending state. A finally block around it detaches the three handlers, clears the field and, when OK was not used, puts the main property grid back. I keep the parameter object I subscribed to in a local of its own, because the OK handler assigns FilterParameters and a later read of that property is not guaranteed to give the object that was watched.

Clearing on close has a consequence that matters. The OK handler is async void, so at its await control goes back to the dialog, which probably closes while the worker is still preparing. If the handler read the field after that it would find null. It therefore takes the template and the parent into locals before awaiting, and AttachTemplate receives both as arguments, so nothing on the worker touches the field.

Apply has the same hazard in a milder form. It awaits Prepare and then calls UpdateTaps on the field. If the user cancels while Prepare runs, the field would be null by then, and the surrounding catch would turn that into a misleading "Filter Failed" message. A local solves it there too. The signal lookup from the selected node can stay, since the dialog is modal and the selection should not move under it.

The NeedsPrepare handler goes through Dispatcher.Invoke, because the change may come from the worker. Such a call can be queued just before the dialog closes and run just after, so the check for a pending template belongs inside the dispatched delegate, on the thread that clears the field. NumberOfTapsUpdated is public and may be called when no dialog is open. It now returns in that case, where today it throws on a null field or switches the buttons of a dialog that is gone.

For the property grid I remember the object it shows just before the dialog takes over. Say it shows the parameters of the selected FFE node, and the user opens a CTLE dialog and cancels. In the present lines the grid is given the new CTLE parameters and nothing after ShowDialog takes them away, so the user goes on editing a filter that does not exist. With the new lines the FFE parameters return. The dialog may have cancel handling of its own, which should be checked, but restoring the earlier object should sit well with it.

A rejected add is the other way to end up with an orphan. After the await, the present OK handler always points the grid at the dialog's parameters and selects the result of FindByFilterTemplateID, which is null when the filter was not added. The tree then loses its selection while the grid shows a rejected filter. That null is already a reliable sign, so I use it: when the new id has no node, I look up the parent's id and show the parent's parameters. The nodes are rebuilt, so looking up by id is necessary; an old node reference would be stale.

The OK flag has to be set before the await, not after, because the finally block may run while the add is still in progress. If it were set late, the grid would flick back to the old object during every successful add. It is reset each time a dialog is prepared, so one confirmed add does not influence the next cancel.

A test should select a node, call AddFilter with a different filter type, and check that the node gains exactly one child of that type with an id different from its own. Others should cancel a dialog and check that the grid's object is the earlier one, and confirm a filter whose Prepare throws and check that the parent is selected. One more should change the CTLE type of an added filter afterwards and check that the closed dialog's grid is not refreshed. The comments that describe the field as shared with the selection, or say that OK goes through AddFilter, have to change as well, because they would be false.

@@ -1,13 +1,14 @@
 /*
  * Shows a tree of filter templates, where each node wraps a FiltersTemplate whose children are
  * further templates, and lets the user add, re-prepare, remove and save them. Adding starts in
- * OpenFilterProperties, which builds a pending template in the shared filterTemplateToBeAdded
- * field and shows a FilterProperties dialog modally. The dialog's OK handler then calls AddFilter,
+ * OpenFilterProperties, which keeps a pending template in the filterTemplateToBeAdded field while
+ * a FilterProperties dialog is shown modally. The dialog's OK handler then calls AttachTemplate,
  * which prepares the template on a worker, attaches it under the selected node, applies it to that
- * node's signal and rebuilds the tree. PrepareFilterTree re-prepares a node and pushes its
+ * node's signal and rebuilds the tree; AddFilter does the same for a newly built template without
+ * a dialog. PrepareFilterTree re-prepares a node and pushes its
  * filtered output down its subtree, reporting each result through OnParamsChanged. Opening and
  * removing nodes are only raised as events for the owner, while selection changes drive the shared
- * property grid, the pending field and the active graph.
+ * property grid and the active graph.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
 using Syncfusion.SfSkinManager;
@@ -81,12 +82,18 @@
         public void ChangeVisual(DependencyObject obj, string resourcePath) { }
 
         /// <summary>
-        /// Pending template shared by the add flow. OpenFilterProperties sets it to a newly built
-        /// template, and a selection change sets it to the selected node's template. AddFilter adds
-        /// this object when it is set instead of building one, and the dialog handlers read,
-        /// prepare and watch it.
+        /// Template being added through the dialog, or null when no dialog is open. Only
+        /// OpenFilterProperties sets it, and it is cleared when the dialog closes, so it never
+        /// refers to a template that was merely selected. The dialog handlers read, prepare and
+        /// watch it.
         /// </summary>
         FiltersTemplate filterTemplateToBeAdded = null;
+
+        /// <summary>
+        /// Set by the dialog's OK handler. When the dialog closes without it, the main property
+        /// grid goes back to what it showed before the dialog opened.
+        /// </summary>
+        bool isPendingFilterConfirmed = false;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -97,6 +104,10 @@
             cnt_Menu.SetBinding(VisibilityProperty, new Binding("IsFiltersTemplateTreeViewEnabled") { Source = App.Context.Controls, Converter = new BooleanToVisibilityConverter() });
         }
 
+        /// <summary>
+        /// Builds a new template for the given filter and adds it under the selected node without
+        /// showing a dialog. A filter pending in an open dialog plays no part here.
+        /// </summary>
         public async Task AddFilter(Filter f, BaseFilterParams filterParams = null)
         {
             // With nothing selected there is no parent to add under, so the call returns without
@@ -104,20 +115,28 @@
             if (tvFiltersTemplates.SelectedItem == null) return;
             // The selection is read here, before the worker starts, because WPF controls belong to
             // the UI thread.
-            object content = (tvFiltersTemplates.SelectedItem as TreeViewNode).Content;
-            await Task.Run(() =>
-            {
-                var parent = content as FiltersTemplate;
+            FiltersTemplate parent = (tvFiltersTemplates.SelectedItem as TreeViewNode).Content as FiltersTemplate;
+            FiltersTemplate newFT = await Task.Run(() =>
+            {
                 // The root's position in App.Context.FiltersTemplates selects the per-root
                 // configuration used for default parameters; for example, a node under the second
                 // root gives rootIndex 1.
                 int rootIndex = App.Context.FiltersTemplates.ToList().IndexOf(parent.FindRootTemplate());
-                // Parameters passed in, such as the dialog's edited ones on OK, take precedence
-                // over freshly created defaults.
+                // Parameters passed in take precedence over freshly created defaults.
                 var newParams = filterParams == null ? BaseFilterParams.CreateInstance(f, App.Context.DSODevice.ConfigurationData, rootIndex) : filterParams;
-                // When the dialog path has set filterTemplateToBeAdded, that same object is
-                // attached; otherwise a new template with a fresh GUID id is built.
-                var newFT = filterTemplateToBeAdded == null ? new FiltersTemplate(f, newParams, Guid.NewGuid().ToString()) : filterTemplateToBeAdded;
+                return new FiltersTemplate(f, newParams, Guid.NewGuid().ToString());
+            });
+            await AttachTemplate(parent, newFT);
+        }
+
+        /// <summary>
+        /// Prepares a finished template, attaches it under the given parent and rebuilds the tree.
+        /// When preparation is not possible a message is shown and the template is not attached.
+        /// </summary>
+        private async Task AttachTemplate(FiltersTemplate parent, FiltersTemplate newFT)
+        {
+            await Task.Run(() =>
+            {
                 // ApplyChanges is sent to the UI thread through the dispatcher, while the
                 // preparation below stays on the worker.
                 Application.Current.Dispatcher.Invoke(new Action(delegate ()
@@ -287,7 +306,8 @@
         /// Builds a pending template for the chosen filter under the selected node, or under the
         /// first root, and checks that it can be created and prepared. It then shows the
         /// FilterProperties dialog modally; nothing is added to the tree until the dialog's OK
-        /// handler calls AddFilter.
+        /// handler attaches the template. Closing the dialog ends the pending state, and closing it
+        /// without OK also restores the main property grid.
         /// </summary>
         public void OpenFilterProperties(Filter filter, FilterProperties.PropertiesOpenMode Mode = FilterProperties.PropertiesOpenMode.Add)
         {
@@ -311,10 +331,11 @@
             int index = (App.Context.FiltersTemplates.ToList().IndexOf(filtersTemplate.FindRootTemplate()));
             if (filter == Filter.SIRC && !App.Context.DSODevice.ConfigurationData.SircValid[index]) { MLMsgBox.Show("Could not add the SIRC filter. SIRC data are invalid"); return; }
             BaseFilterParams filterParams = BaseFilterParams.CreateInstance(filter, App.Context.DSODevice.ConfigurationData, index);
+            FiltersTemplate newTemplate;
             try
             {
                 // Creating the template can throw; the message is shown and no dialog opens.
-                filterTemplateToBeAdded = new FiltersTemplate(filter, filterParams, Guid.NewGuid().ToString());
+                newTemplate = new FiltersTemplate(filter, filterParams, Guid.NewGuid().ToString());
 
             }
             catch (Exception ex)
@@ -323,13 +344,9 @@
                 return;
             }
             
-            // Both handlers switch the dialog's Generate Taps and OK buttons as the pending
-            // template or its parameters change.
-            filterTemplateToBeAdded.PropertyChanged += FilterTemplateToBeAdded_PropertyChanged;
-            filterTemplateToBeAdded.FilterParameters.PropertyChanged += FilterParameters_PropertyChanged;
             // A filter that needs a signal to prepare requires a captured signal that still
             // matches the applied settings; otherwise the dialog is not shown.
-            if (filterTemplateToBeAdded.NeedsSignalToPrepare)
+            if (newTemplate.NeedsSignalToPrepare)
             {
                 if(App.Context.LatestSignal == null)
                 {
@@ -342,7 +359,18 @@
                     return;
                 }
             }
-            displayedFilterProperties = new FilterProperties(filterParams, filterTemplateToBeAdded);
+            displayedFilterProperties = new FilterProperties(filterParams, newTemplate);
+            // The pending state starts only now, after the checks that can refuse the filter, so a
+            // refusal leaves nothing behind.
+            filterTemplateToBeAdded = newTemplate;
+            isPendingFilterConfirmed = false;
+            object previousGridObject = MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject;
+            // Both handlers switch the dialog's Generate Taps and OK buttons as the pending
+            // template or its parameters change. The watched parameters are kept, because OK
+            // assigns the template's FilterParameters.
+            var watchedParams = newTemplate.FilterParameters;
+            newTemplate.PropertyChanged += FilterTemplateToBeAdded_PropertyChanged;
+            watchedParams.PropertyChanged += FilterParameters_PropertyChanged;
             displayedFilterProperties.Name = "WinFilterProperties";
             displayedFilterProperties.Owner = Application.Current.MainWindow;
             displayedFilterProperties.OpenMode = Mode;
@@ -372,7 +400,24 @@
 
             // ShowDialog blocks until the dialog closes; Apply and OK run during that time through
             // the handlers subscribed above.
-            displayedFilterProperties.ShowDialog();
+            try
+            {
+                displayedFilterProperties.ShowDialog();
+            }
+            finally
+            {
+                // The OK or Apply handler may still be waiting for its worker here; both hold the
+                // template in a local, so the field can be cleared.
+                newTemplate.PropertyChanged -= FilterTemplateToBeAdded_PropertyChanged;
+                watchedParams.PropertyChanged -= FilterParameters_PropertyChanged;
+                filterParams.PropertyChanged -= FilterParams_PropertyChanged;
+                filterTemplateToBeAdded = null;
+
+                // Without OK the edited parameters belong to no filter in the tree, so the main
+                // property grid stops showing them.
+                if (!isPendingFilterConfirmed)
+                    MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject = previousGridObject;
+            }
 
         }
 
@@ -445,10 +490,12 @@
         /// <summary>
         /// Manual taps need no generation, so OK is shown and Generate Taps hidden. Automatic taps
         /// reverse this, so OK stays hidden until something makes it visible again, such as
-        /// NeedsPrepare turning false.
+        /// NeedsPrepare turning false. With no dialog open there are no buttons to switch.
         /// </summary>
         public void NumberOfTapsUpdated()
         {
+            if (filterTemplateToBeAdded == null) return;
+
             if (filterTemplateToBeAdded.FilterType == Filter.FFE)
             {
                 if ((filterTemplateToBeAdded.FilterParameters as FFEParams).ManualTaps)
@@ -487,7 +534,8 @@
             Dispatcher.Invoke(new Action(delegate ()
             {
                 // NeedsPrepare true shows Generate Taps and hides OK; false does the opposite.
-                if (e.PropertyName == "NeedsPrepare")
+                // A change still queued when the dialog closes finds nothing pending.
+                if (e.PropertyName == "NeedsPrepare" && filterTemplateToBeAdded != null)
                 {
                     if (filterTemplateToBeAdded.NeedsPrepare)
                     {
@@ -526,17 +574,20 @@
             // node's child.
             SignalData parentSignal = App.Context.LatestSignal.FindById(filtersTemplate.Id);
 
+            // The dialog can be closed while Prepare runs, which clears the field, so the template
+            // is held in a local.
+            FiltersTemplate pendingTemplate = filterTemplateToBeAdded;
             // Edits are applied on the UI thread before the worker starts preparing.
-            filterTemplateToBeAdded.FilterParameters.ApplyChanges();
+            pendingTemplate.FilterParameters.ApplyChanges();
             try
             {
                 await Task.Run(() =>
                 {
                     // Prepare runs on a worker so the dialog and its loading panel stay
                     // responsive; UpdateTaps runs after the await, back on the UI thread.
-                    filterTemplateToBeAdded.Prepare(parentSignal);
+                    pendingTemplate.Prepare(parentSignal);
                 });
-                filterTemplateToBeAdded.UpdateTaps();
+                pendingTemplate.UpdateTaps();
             }
             catch (Exception ex)
             {
@@ -549,8 +600,8 @@
         }
 
         /// <summary>
-        /// Commits the dialog's parameters to the pending template, adds it under the selection
-        /// through AddFilter, and then selects the new node.
+        /// Commits the dialog's parameters to the pending template, attaches it under the
+        /// selection, and then selects the new node, or the parent when the filter was rejected.
         /// </summary>
         private async void FilterProperties_OnOkClick(object sender, RoutedEventArgs e)
         {
@@ -575,16 +626,24 @@
                 LoadingPanel.ShowLoadingPanel((Application.Current.MainWindow as MainWindow).MainContext, lpProps);
             } ), DispatcherPriority.Background);
 
-            // The dialog's edited parameters replace the template's own and are also passed to
-            // AddFilter, so they are used instead of fresh defaults.
-            filterTemplateToBeAdded.FilterParameters = (sender as FilterProperties).Properties.filterParams;
-            await AddFilter(filterTemplateToBeAdded.FilterType, filterTemplateToBeAdded.FilterParameters);
-
-            // The main property grid is switched to the committed parameters.
-            MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject = (sender as FilterProperties).Properties.filterParams;
-            // FillTree replaced the nodes, so the selection is the new node that holds the added
-            // template; it is null when the filter was not added.
-            MainController.GetManager().FiltersTemplateTreeView.tvFiltersTemplates.SelectedItem = tvFiltersTemplates.FindByFilterTemplateID((sender as FilterProperties).filterTemplate.Id);
+            // The dialog can close while the add is still running, which clears the pending field,
+            // so the flag is set and the template and its parent are read before the await.
+            isPendingFilterConfirmed = true;
+            FiltersTemplate newTemplate = filterTemplateToBeAdded;
+            FiltersTemplate parent = (tvFiltersTemplates.SelectedItem as TreeViewNode).Content as FiltersTemplate;
+            // The dialog's edited parameters replace the template's own.
+            newTemplate.FilterParameters = (sender as FilterProperties).Properties.filterParams;
+            await AttachTemplate(parent, newTemplate);
+
+            // FillTree replaced the nodes, so the new one is looked up by id; it is null when the
+            // filter was not added, and the parent is then selected instead.
+            var shownNode = tvFiltersTemplates.FindByFilterTemplateID(newTemplate.Id);
+            bool attached = shownNode != null;
+            if (!attached) shownNode = tvFiltersTemplates.FindByFilterTemplateID(parent.Id);
+
+            // The main property grid follows: the committed parameters, or the parent's own.
+            MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject = attached ? (sender as FilterProperties).Properties.filterParams : parent.FilterParameters;
+            MainController.GetManager().FiltersTemplateTreeView.tvFiltersTemplates.SelectedItem = shownNode;
             this.Dispatcher.Invoke(new Action(delegate ()
             {
              
@@ -673,8 +732,8 @@
 
         /// <summary>
         /// Each selection change allows Remove only for non-root nodes, shows the node's
-        /// parameters, points filterTemplateToBeAdded at the node's template and activates the
-        /// graph whose id matches the template.
+        /// parameters and activates the graph whose id matches the template. A filter pending in
+        /// the dialog is not affected.
         /// </summary>
         private void tvFiltersTemplates_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
@@ -683,7 +742,6 @@
             if (node.Parent == null) App.Context.Controls.FTRemoveOptionVisible = false;
             else App.Context.Controls.FTRemoveOptionVisible = true;
             mainController.PropertyGridObj.PropertyInfoGrid.SelectedObject = node.FilterParameters;
-            filterTemplateToBeAdded = node;
             UIHelpers.SetActiveGraph(mainController.GraphDictObj, ((tvFiltersTemplates.SelectedItem as TreeViewNode).Content as FiltersTemplate).Id);
         }
 
